The food-room tests only compare the total of the stored Food1, Food2 and Food3 counts with the total number of Food-tagged objects. A food stored under the wrong kind, or an object of an unexpected kind, would still pass as long as the totals match. Every test also runs with seed 1, so nothing shows that the starter set and the first timed spawn hold for other seeds. Eating while the room is full is never exercised either. The tests should check each kind on its own, try several seeds, and cover the room refilling after food is eaten at the maximum.

The fixture enters the food room through toFoodRoom, which seeds UnityEngine.Random just before "send Manager nextScene". The tests then compare two views of the food. One is the live view, foods(), which finds every object tagged Food. The other is the stored view, foodCount(), which adds up the Food1, Food2 and Food3 PlayerPrefs keys. Several tests assert that the two numbers match: 12 and 12 after the first spawn, 15 and 15 after resume, 20 and 20 at the maximum. The file's header says this is the point, since spawning and eating must keep the saved and the shown food equal.

A sum hides a lot. Suppose a spawned Food2 object is written to the Food1 key, or an eaten Food3 lowers Food1. Both totals still agree and every current assertion passes. The room rebuilds its foods from the stored counts on a round trip; the comment says the first room trip "rebuilds the same 12 foods from the stored counts". A kind mix-up would show up there as different sprites, yet the test only counts 12. So the weakness is real, and the fix is to compare the counts kind by kind.

I'll add one helper next to foodCount. It takes a single snapshot of foods(). It asserts that every Food-tagged object is named Food1(Clone), Food2(Clone) or Food3(Clone). Then, for kinds 1 to 3, it asserts that PlayerPrefs "Food" + kind equals the number of objects with the matching clone name. The string is built inside the loop body, so each lambda captures its own value. Assert.Contains with an array of the three names catches a stray object of any other kind, which a plain per-kind count would miss. I considered giving each test its own three Count lines, but that repeats the same three lines in many places. The name check would also be easy to leave out.

The helper only holds when no eaten food is still on screen. EatingFoodDropsCoinsAndAddsFood shows why. After tapping Food3 and waiting 0.5 s, PlayerPrefs Food3 is already 0 while "UI Root/Panel2/Food3(Clone)" still exists. It is gone only after another 0.6 s. A per-kind check during that window would fail for a correct program. The helper's summary will say this, and I will call it only at settled moments.

Where to call it. In NextRoomShowsTheStarterFoodAndFirstRoomGoesBack, the starter set is ten Food1 and one Food3, 11 in all. That count is also confirmed by the "11 foods after 8 s" line in the wandering test, so Food2 must be 0. I'll assert zero Food2(Clone) objects and then run the helper, which also pins Food3 to 1 in storage. In FoodAppearsOverTimeWandersAndComesBack, I'll check after the first spawn, after the round trip to the first room and after the resume that adds 3 foods for 35 s. The round trip is the most telling spot, because there the objects come back purely from storage. In FoodSpawnsStopAtTheMaximum, the helper goes after the final 20 and 20 check.

In EatingFoodDropsCoinsAndAddsFood, the last step taps a Food1 and after 0.5 s checks 6 coins and Food1 at 9. The Food1 object is probably still lingering at that point, the way Food3 did. So I'll wait another 0.7 s, which is 1.2 s after the tap and past the roughly 1.1 s that Food3 needed. Then I'll assert 9 foods and run the helper. No timed spawn can slip in. The room was entered 0.1 s in, and the waits add up to 0.5 + 0.4 + 0.2 + 0.5 + 0.7 = 2.3 s, well under the 10 s spawn period. The existing coin assertion stays before the new wait, so nothing is loosened.

Two examples make the difference concrete. First, a build where the first timed spawn is a Food2 but increments Food1. Today, after "wait 2.1", foods().Length is 12 and foodCount() is 11 + 1 = 12, so the test passes. With the helper, Food1 is 11 while only 10 Food1(Clone) objects exist, and Food2 is 0 against one Food2(Clone), so it fails. Second, a correct build at the same moment. If the spawn is a Food1, storage reads 11, 0, 1 and the objects read 11, 0, 1. If it is any other kind, the matching pair moves together. Either way the helper passes.

Next, the seed. toFoodRoom already takes iSeed, but no test passes anything but the default. I'll add an xunit Theory with InlineData 1, 2 and 12345. Each run enters the room and checks the starter set: 10 Food1, 0 Food2, 1 Food3, plus the per-kind agreement. It then waits 10.1 s, matching the 8 + 2.1 s in the wandering test, and expects 12 foods, 12 stored and kinds agreeing. It also checks that every food stays inside x -248 to 248 and y -300 to 170, as the wandering test does. The seed should only affect where foods stand and which kind the spawn picks, not how many there are. A count that drifts with the seed would point to spawn logic tied to random draws, such as a reroll that skips a spawn. Xunit is already imported, so Theory and InlineData need no new using.

Seed 1 stays in the list on purpose. If only the new seeds fail, the cause lies in seed-dependent behaviour and not in the test itself.

The comment inside toFoodRoom says every test uses the default seed 1. That becomes false, so I'll reword it to say most tests do and one theory repeats the starter checks under other seeds. The file header also needs a sentence on the per-kind check and its lingering-food caveat, and one on the seed theory. The rest of the header stays accurate.

The last gap is eating at the maximum. FoodSpawnsStopAtTheMaximum shows the cap holds through a resume owed 360 foods and through 25 more seconds. It never shows that the cap leaves room for a refill. A program that stopped spawning for good after reaching 20 would pass it. The new test reaches 20 the same way: pause, set LastFoorAppearTime an hour back, resume. It records the stored Food1 first. There are at least the ten starter Food1, so the tap always finds one. It then taps a Food1 and waits 1.2 s.

At that point the test expects Food1 one lower, 19 foods, 19 stored and kinds agreeing. Another "wait 10" should bring it back to 20 and 20. The refill probably starts from the resume, which likely resets the appear time, so by then 11.2 s have passed since the last spawn. A further "wait 20" must still show 20, and the kinds must agree. That shows the maximum holds again after the refill.

The new test ends with Scene.NoErrors and never leaves the room, so noErrorsButLeaving is not needed. The theory does the same. The other tests keep their existing endings. Every assertion already in the file stays; the new checks only sit beside them.

@@ -3,7 +3,10 @@
  * the three opening screens, seeds UnityEngine.Random and moves there; each test then steps frames
  * with Scene.Run and compares the Food and Money tagged objects, the header labels and the Food,
  * Food1 to Food3 and Money PlayerPrefs keys. Food is counted both as live objects and as the
- * stored sum from foodCount, so spawning and eating have to keep the two equal. Leaving the room
+ * stored sum from foodCount, so spawning and eating have to keep the two equal; assertKindsAgree
+ * goes further and matches each stored kind with its own objects, once no eaten food is still
+ * lingering on screen. The seed only moves foods about and picks the kinds of new ones, so one
+ * theory repeats the starter and first-spawn checks under several seeds. Leaving the room
  * logs errors from Food.Update, so a test that leaves calls Scene.NoErrors before leaving and
  * noErrorsButLeaving after.
  */
@@ -20,7 +23,8 @@
 		Scene.Start();
 		Scene.Run( "tap UI Root/Panel5/OPTap(Clone)", "wait 2", "tap UI Root/Panel5/OPTap(Clone)", "wait 2", "tap UI Root/Panel5/OPTap(Clone)", "wait 2" );
 		// Seeded right before the room is entered, so the room's random draws start from the same
-		// state on every run; every test here uses the default seed 1.
+		// state on every run; most tests use the default seed 1, and one theory repeats the starter
+		// checks under other seeds.
 		UnityEngine.Random.InitState( iSeed );
 		Scene.Run( "send Manager nextScene", "wait 0.1" );
 	}
@@ -44,6 +48,22 @@
 	/// that the saved and the shown food agree.
 	/// </summary>
 	static int foodCount() { return PlayerPrefs.GetInt( "Food1" ) + PlayerPrefs.GetInt( "Food2" ) + PlayerPrefs.GetInt( "Food3" ); }
+	/// <summary>
+	/// Each kind on its own: the stored Food1 to Food3 match the Food1(Clone) to Food3(Clone) objects,
+	/// and no Food-tagged object is of another kind. A sum can hide a food stored under the wrong
+	/// kind, this cannot. Only valid once no eaten food is lingering, since eating lowers the key at
+	/// once while the object stays for about a second.
+	/// </summary>
+	static void assertKindsAgree()
+	{
+		GameObject[] aFoods = foods();
+		Assert.All( aFoods, go => Assert.Contains( go.name, new[] { "Food1(Clone)", "Food2(Clone)", "Food3(Clone)" } ) );
+		for( int iKind = 1; iKind <= 3; iKind++ )
+		{
+			string sName = "Food" + iKind;
+			Assert.Equal( PlayerPrefs.GetInt( sName ), aFoods.Count( go => go.name == sName + "(Clone)" ) );
+		}
+	}
 
 	[Fact]
 	public void NextRoomShowsTheStarterFoodAndFirstRoomGoesBack()
@@ -56,6 +76,9 @@
 		// that it was made.
 		Assert.Equal( 10, foods().Count( go => go.name == "Food1(Clone)" ) );
 		Assert.Equal( 1, foods().Count( go => go.name == "Food3(Clone)" ) );
+		Assert.Equal( 0, foods().Count( go => go.name == "Food2(Clone)" ) );
+		// the stored kinds match the starter objects one by one, not only in total
+		assertKindsAgree();
 		Assert.Equal( 1, PlayerPrefs.GetInt( "FirstFoodGen" ) );
 		Assert.Equal( 10, PlayerPrefs.GetInt( "Food1" ) );
 		Assert.True( GameObject.Find( "UI Root/Panel3/Btn_FirstRoom" ).activeSelf );
@@ -97,6 +120,8 @@
 		Scene.Run( "wait 2.1" );
 		Assert.Equal( 12, foods().Length );
 		Assert.Equal( 12, foodCount() );
+		// whatever kind the new food is, it is stored under that kind
+		assertKindsAgree();
 		Scene.NoErrors();
 
 		// A round trip to the first room rebuilds the same 12 foods from the stored counts and
@@ -104,6 +129,8 @@
 		Scene.Run( "send Manager firstScene", "wait 1", "send Manager nextScene", "wait 0.1" );
 		Assert.Equal( 12, foods().Length );
 		Assert.Equal( 12, foodCount() );
+		// rebuilt from storage kind by kind, so each kind comes back as itself
+		assertKindsAgree();
 
 		// 35 s away at one food every 10 s
 		Scene.Run( "pause" );
@@ -113,6 +140,7 @@
 		Scene.Run( "resume" );
 		Assert.Equal( 15, foods().Length );
 		Assert.Equal( 15, foodCount() );
+		assertKindsAgree();
 		noErrorsButLeaving();
 	}
 
@@ -129,6 +157,39 @@
 		Scene.Run( "wait 25" );
 		Assert.Equal( 20, foods().Length );
 		Assert.Equal( 20, foodCount() );
+		assertKindsAgree();
+	}
+
+	[Fact]
+	public void EatingAtTheMaximumLetsOneMoreFoodIn()
+	{
+		toFoodRoom();
+		Scene.Run( "pause" );
+		// Filled to the maximum of 20 the same way as above.
+		PlayerPrefs.SetString( "LastFoorAppearTime", ( DateTime.Now.Ticks - 3600 * TimeSpan.TicksPerSecond ).ToString() );
+		Scene.Run( "resume" );
+		Assert.Equal( 20, foods().Length );
+		assertKindsAgree();
+
+		// Eating one Food1 (the ten starter Food1 are still there) lowers Food1 by one; after its
+		// object is gone the room holds 19.
+		int iFood1 = PlayerPrefs.GetInt( "Food1" );
+		Scene.Run( "tap UI Root/Panel2/Food1(Clone)", "wait 1.2" );
+		Assert.Equal( iFood1 - 1, PlayerPrefs.GetInt( "Food1" ) );
+		Assert.Equal( 19, foods().Length );
+		Assert.Equal( 19, foodCount() );
+		assertKindsAgree();
+
+		// The freed place is filled by the regular spawn at one food every 10 s, and the
+		// maximum holds again afterwards.
+		Scene.Run( "wait 10" );
+		Assert.Equal( 20, foods().Length );
+		Assert.Equal( 20, foodCount() );
+		Scene.Run( "wait 20" );
+		Assert.Equal( 20, foods().Length );
+		Assert.Equal( 20, foodCount() );
+		assertKindsAgree();
+		Scene.NoErrors();
 	}
 
 	[Fact]
@@ -153,6 +214,11 @@
 		Scene.Run( "tap UI Root/Panel2/Food1(Clone)", "wait 0.5" );
 		Assert.Equal( 6, coins().Length );
 		Assert.Equal( 9, PlayerPrefs.GetInt( "Food1" ) );
+		// Once the eaten Food1 is gone as well (1.2 s after the tap, past Food3's 1.1 s), 9 Food1
+		// objects stand for the stored 9; no spawn is due this early.
+		Scene.Run( "wait 0.7" );
+		Assert.Equal( 9, foods().Length );
+		assertKindsAgree();
 		Scene.NoErrors();
 	}
 
@@ -205,4 +271,28 @@
 		Assert.Equal( "252", money() );
 		Scene.NoErrors();
 	}
+
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 12345 )]
+	public void StarterFoodAndTheFirstSpawnHoldForAnySeed( int iSeed )
+	{
+		toFoodRoom( iSeed );
+		// The seed moves the foods about, but the starter set stays ten Food1 and one Food3.
+		Assert.Equal( 10, foods().Count( go => go.name == "Food1(Clone)" ) );
+		Assert.Equal( 0, foods().Count( go => go.name == "Food2(Clone)" ) );
+		Assert.Equal( 1, foods().Count( go => go.name == "Food3(Clone)" ) );
+		assertKindsAgree();
+
+		// At 10.1 s one food has been added, whatever its kind, and every food is still inside
+		// the wandering bounds.
+		Scene.Run( "wait 10.1" );
+		Assert.Equal( 12, foods().Length );
+		Assert.Equal( 12, foodCount() );
+		assertKindsAgree();
+		Assert.All( foods(), go => Assert.InRange( go.transform.localPosition.x, -248f, 248f ) );
+		Assert.All( foods(), go => Assert.InRange( go.transform.localPosition.y, -300f, 170f ) );
+		Scene.NoErrors();
+	}
 }
